A feedback adapter that briefly stops serving its system index loses every port state it has reported, even though its session is still attached. When it is chosen again, its occupied tracks are missing until each port happens to report anew. An example is a second simulator coming and going. Port state should last as long as the session and its hardware do, whether or not the session is currently selected. What we know about a live session is also spread over three separately maintained tables. Please bring it together so these lifetimes cannot drift apart again. Callers' entry points stay unchanged.

The registry keeps three tables about attached adapters: `sessions` by adapter id, `hardwareAvailability` by adapter id, and `observations` by session instance. Each of `Attach`, `Detach`, `SetHardwareAvailability`, `Tick` and `Observe` touches two or three of them, and each has its own idea of when an entry goes away. So the lifetime of port state is not written down anywhere; it is whatever those methods add up to.

The place where this goes wrong is `Tick`. Once it has worked out the new selection, it removes `observations` for every session that was selected and no longer is. The session itself stays in `sessions`, its connection is untouched, and `Observe` goes on accepting its messages. Only the knowledge gathered so far is gone, and the comment there says that later messages rebuild it from empty.

That rebuild is slow at best. A single state change carries one port, so a port that does not change never comes back unless the adapter sends a full snapshot. I expect adapters do that when they connect, and nothing in `Tick` asks for another. An occupied track that simply stays occupied is absent from the published view, which is the worst moment to be silent about it.

The simulator fallback gives the clearest example. Say simulator A is selected and has reported module M1 port 3 occupied at revision 7 and port 4 free at revision 2. A second simulator B connects, two eligible simulators give no selection, and A is deselected. Under the present lines A's two ports are dropped on that tick. When B leaves, A is selected again and the snapshot holds no ports. With the new lines A keeps both, and the publication that announces it as available carries ports 3 and 4.

A message in the gap makes the present result more misleading still. If A sends port 3 at revision 8 while deselected, `Observe` creates a fresh table holding that one port, and reselection shows port 3 without port 4. With state retained, revision 8 replaces revision 7 and port 4 is still there. If instead a late revision 5 for port 3 arrives, today it is accepted because nothing is stored to compare it with; afterwards it is rejected, since 5 is not above 7.

Keeping the state is safe because it does not go stale while unselected. `Observe` already updates unselected sessions and merely refrains from publishing for them, so an attached session that was never selected has current state ready when its turn comes. A deselected one is in the same position and has no reason to be treated worse.

The smallest fix would be to delete the `foreach` in `Tick`. It would cure the symptom, but leave the rule implicit in three tables, and the next method that juggles them could break it again. I would rather have the structure state it: one entry per attached session holding the session, its hardware flag and its ports. Attaching creates the entry, detaching or replacing discards it, and nothing else can separate the parts.

I therefore replace the three fields with a single `attached` dictionary from adapter id to a private `AttachedSession`, and let `selected` point at those entries instead of raw sessions. The repeated test for whether a session is still the live one becomes one small lookup, `Find`, which returns null for a session that was detached or replaced. `Detach`, `SetHardwareAvailability` and `Observe` all go through it, so a late call on behalf of an old session still does nothing to the new one.

Hardware loss is the one case where state must still go while the session stays. When the hardware is unavailable, track occupancy can change without anyone seeing it, and messages are ignored meanwhile. The present code drops the observations there and I keep that, but the clearing now sits with the flag inside the entry, so the flag cannot go false while old ports remain. After recovery the ports start empty, as they do now.

`Tick` has a subtle default to preserve. An adapter with no availability entry counts as available today, which matters even when it has no attached session: such a simulator still counts toward the exactly-one rule and so blocks the fallback. Comparing the looked-up flag with `!= false` keeps that, because a missing entry yields null. The later requirement that a selected source has an attached session is unchanged.

The revision check moves next to the port table it guards, in `TryStore`. Its comparison stays the same: an equal or lower revision is refused and a higher one stored. The one difference is that the runtime state is built before the check rather than after it, so a duplicate costs a short-lived object. Validation of the reference, port, revision and timestamp still comes first, so the timestamp conversion only sees values it accepts. A full snapshot still clears the ports beforehand and can bring in any revision.

History is not meant to change. `Apply` records an entry under the configured index or else the selected one, and a fallback simulator that is currently deselected has neither, so its updates in that window reach the port table and not the history. That matches today, and a reader of the diagnostics would see the current ports after reselection without a record of when they changed. I leave that alone, since inventing an index for an unselected source would be worse.

On the outside, the connection service attaches, detaches, observes and reports hardware with the same arguments as before, and the tick service passes the same adapter list. The public signatures stay put and so does the locking, as the entry is only touched under `gate`. The visible difference is confined to what is known about a session after it has been deselected: its ports reappear at once, and revisions it had already passed stay refused. If an existing test expects an empty port list after reselection, it pins the old behaviour and needs to be turned around; that still has to be checked.

The tests worth having follow the example: a fallback simulator with two ports, a tick with two simulators, then a tick with one, expecting both ports back with their revisions. A variant sends a newer and an older revision during the gap and expects only the newer to win. Two guards belong beside them: after a hardware outage and recovery the ports are empty, and after a replacement session attaches none of the old ports appear, even if the old session is detached or heard from late.

@@ -5,7 +5,9 @@
  * connected feedback-capable adapters to rebuild the selection. Observe passes feedback messages
  * to Apply, which keeps per-session port state and a bounded, sequenced history. One lock guards
  * all state, and changes to the published view call Publish, which bumps a version and writes a
- * snapshot to the notification channel.
+ * snapshot to the notification channel. Everything known about a live session sits in one
+ * AttachedSession entry, so its port state lasts until it is detached, replaced or loses its
+ * hardware, and does not depend on whether it is selected.
  */
 using PelroVik.Application;
 using PelroVik.Contracts;
@@ -21,18 +23,15 @@
     /// </summary>
     public const int HistoryCapacity = 2000;
     private readonly object gate = new();
-    private readonly Dictionary<Guid, AdapterSession> sessions = [];
-    /// <summary>
-    /// A missing entry counts as available, because Tick and Observe read it with a default of
-    /// true.
-    /// </summary>
-    private readonly Dictionary<Guid, bool> hardwareAvailability = [];
-    /// <summary>
-    /// Keyed by session instance rather than adapter id, so state from a replaced session can be
-    /// discarded.
-    /// </summary>
-    private readonly Dictionary<AdapterSession, Dictionary<Key, FeedbackPortRuntimeState>> observations = [];
-    private readonly Dictionary<int, AdapterSession> selected = [];
+    /// <summary>
+    /// The live session of each adapter, keyed by adapter id. Use Find to look up a session, so
+    /// that one which has been replaced is not mistaken for the live one.
+    /// </summary>
+    private readonly Dictionary<Guid, AttachedSession> attached = [];
+    /// <summary>
+    /// The entry serving each system index; every value is also present in attached.
+    /// </summary>
+    private readonly Dictionary<int, AttachedSession> selected = [];
     private readonly Queue<FeedbackUpdate> history = [];
     private FeedbackSourceConfiguration[] configured = [];
     private bool simulatorFallback;
@@ -82,19 +81,22 @@
 
     public void Attach(AdapterSession session)
     {
-        // A new session for an adapter drops any older session's observations, starts empty and
-        // removes its selection so Tick reselects using the new session.
-        lock (gate) { sessions[session.AdapterId] = session; hardwareAvailability[session.AdapterId] = true; foreach (var observation in observations.Keys.Where(s => s.AdapterId == session.AdapterId).ToArray()) observations.Remove(observation); observations[session] = []; RemoveSelection(session.AdapterId); }
+        lock (gate)
+        {
+            // The fresh entry replaces any older session's entry together with its port state;
+            // removing the selection makes Tick reselect using the new session.
+            attached[session.AdapterId] = new(session);
+            RemoveSelection(session.AdapterId);
+        }
     }
     public void Detach(AdapterSession session)
     {
         lock (gate)
         {
-            // Observations go regardless, but the rest runs only if this is still the live
-            // session, so a late detach of a replaced session leaves the new one alone.
-            observations.Remove(session);
-            if (!sessions.TryGetValue(session.AdapterId, out var live) || live != session) return;
-            sessions.Remove(session.AdapterId); hardwareAvailability.Remove(session.AdapterId);
+            // A replaced session has no entry any more, so its late detach leaves the new one
+            // alone.
+            if (Find(session) is null) return;
+            attached.Remove(session.AdapterId);
             RemoveSelection(session.AdapterId);
         }
     }
@@ -109,8 +111,9 @@
     {
         lock (gate)
         {
-            // An adapter without an availability entry is treated as available.
-            var eligible = adapters.Where(a => a.Status == "connected" && a.Capabilities?.Feedback == true && hardwareAvailability.GetValueOrDefault(a.AdapterId, true)).ToArray();
+            // An adapter without an attached session is treated as available, so it still counts
+            // when the fallback below looks for a single simulator.
+            var eligible = adapters.Where(a => a.Status == "connected" && a.Capabilities?.Feedback == true && attached.GetValueOrDefault(a.AdapterId)?.HardwareAvailable != false).ToArray();
             var fallback = configured;
             // Fallback applies only with no configured sources and exactly one eligible simulator;
             // two simulators give no selection.
@@ -121,11 +124,11 @@
             }
             // A source is selected only if its adapter is eligible and has an attached session;
             // indices are unique from Configure's validation.
-            var next = fallback.Where(s => eligible.Any(a => a.AdapterId == s.AdapterId) && sessions.ContainsKey(s.AdapterId)).ToDictionary(s => s.SystemIndex, s => sessions[s.AdapterId]);
+            var next = fallback.Where(s => eligible.Any(a => a.AdapterId == s.AdapterId) && attached.ContainsKey(s.AdapterId)).ToDictionary(s => s.SystemIndex, s => attached[s.AdapterId]);
             // Same sessions at the same indices means nothing to publish.
             if (next.Count == selected.Count && next.All(pair => selected.GetValueOrDefault(pair.Key) == pair.Value)) return;
-            // Deselected sessions lose stored state, which later messages rebuild from empty.
-            foreach (var session in selected.Values.Where(s => !next.ContainsValue(s))) observations.Remove(session);
+            // Deselected sessions stay attached and Observe keeps their port state current, so
+            // selecting one again publishes all its ports at once.
             selected.Clear();
             foreach (var pair in next) selected[pair.Key] = pair.Value;
             Publish();
@@ -136,9 +139,9 @@
         lock (gate)
         {
             // Calls for a session that is no longer live are ignored.
-            if (!sessions.TryGetValue(session.AdapterId, out var live) || live != session) return;
-            hardwareAvailability[session.AdapterId] = available;
-            if (!available) { observations.Remove(session); RemoveSelection(session.AdapterId); }
+            if (Find(session) is not { } entry) return;
+            entry.SetHardwareAvailability(available);
+            if (!available) RemoveSelection(session.AdapterId);
         }
     }
     public bool Observe(AdapterSession session, AdapterMessage message)
@@ -148,42 +151,38 @@
         if (message.PayloadCase is not AdapterMessage.PayloadOneofCase.FeedbackStateChanged and not AdapterMessage.PayloadOneofCase.FeedbackFullStateSnapshot) return false;
         lock (gate)
         {
-            if (!sessions.TryGetValue(session.AdapterId, out var live) || live != session || !hardwareAvailability.GetValueOrDefault(session.AdapterId, true)) return true;
-            if (!observations.TryGetValue(session, out var feedback)) observations[session] = feedback = [];
+            // Messages from a replaced session or from unavailable hardware are discarded.
+            if (Find(session) is not { HardwareAvailable: true } entry) return true;
             // A full snapshot replaces stored state and counts as a change even if it is empty;
             // clearing first lets it accept any revision.
             var initial = message.PayloadCase == AdapterMessage.PayloadOneofCase.FeedbackFullStateSnapshot;
             var changed = initial;
             if (initial)
             {
-                feedback.Clear();
-                foreach (var value in message.FeedbackFullStateSnapshot.Feedback) changed |= Apply(session, feedback, value, true);
+                entry.ClearPorts();
+                foreach (var value in message.FeedbackFullStateSnapshot.Feedback) changed |= Apply(entry, value, true);
             }
-            else changed = Apply(session, feedback, message.FeedbackStateChanged, false);
+            else changed = Apply(entry, message.FeedbackStateChanged, false);
             // Unselected sessions update their state silently.
-            if (changed && selected.ContainsValue(session)) Publish();
+            if (changed && selected.ContainsValue(entry)) Publish();
             return true;
         }
     }
-    private bool Apply(AdapterSession session, Dictionary<Key, FeedbackPortRuntimeState> feedback, FeedbackObservation observation, bool initial)
+    private bool Apply(AttachedSession entry, FeedbackObservation observation, bool initial)
     {
         // Rejects blank or over-120-character references, negative port or revision, and
         // timestamps outside the range FromUnixTimeMilliseconds accepts.
         if (string.IsNullOrWhiteSpace(observation.ModuleReference) || observation.ModuleReference.Length > 120 || observation.Port < 0 || observation.Revision < 0 || observation.TimestampUnixMs is < -62135596800000 or > 253402300799999) return false;
-        var key = new Key(observation.ModuleReference, observation.Port);
-        // Duplicate or stale revisions are dropped: with 5 stored, 5 and 4 are rejected, 6
-        // accepted.
-        if (feedback.TryGetValue(key, out var previous) && observation.Revision <= previous.SourceRevision) return false;
         var rail = observation.Railcom is null ? null : new RailComRuntimeState(observation.Railcom.Port, observation.Railcom.Address, observation.Railcom.Direction);
         var state = new FeedbackPortRuntimeState(observation.ModuleReference, observation.Port, observation.Occupied, rail, observation.Revision, DateTimeOffset.FromUnixTimeMilliseconds(observation.TimestampUnixMs), 1);
-        feedback[key] = state;
+        if (!entry.TryStore(state)) return false;
         // Configured index first, else the selected index (covering simulator fallback); with
         // neither the default key 0 skips history.
-        var systemIndex = configured.FirstOrDefault(s => s.AdapterId == session.AdapterId)?.SystemIndex ?? selected.FirstOrDefault(s => s.Value == session).Key;
+        var systemIndex = configured.FirstOrDefault(s => s.AdapterId == entry.AdapterId)?.SystemIndex ?? selected.FirstOrDefault(s => s.Value == entry).Key;
         if (systemIndex > 0)
         {
             // Sequence advances only for recorded entries.
-            history.Enqueue(new(++sequence, session.AdapterId, state with { SystemIndex = systemIndex }, initial));
+            history.Enqueue(new(++sequence, entry.AdapterId, state with { SystemIndex = systemIndex }, initial));
             while (history.Count > HistoryCapacity) history.Dequeue();
         }
         return true;
@@ -195,9 +194,49 @@
         var sources = configured.Select(s => new FeedbackSourceStatus(s.SystemIndex, s.AdapterId, s.Name, selected.ContainsKey(s.SystemIndex) ? "available" : "unavailable")).ToArray();
         // Stamps each state with its system index and sorts by index, ordinal module reference,
         // then port for a stable order.
-        var all = selected.SelectMany(pair => observations.TryGetValue(pair.Value, out var feedback) ? feedback.Values.Select(value => value with { SystemIndex = pair.Key }) : Array.Empty<FeedbackPortRuntimeState>()).OrderBy(value => value.SystemIndex).ThenBy(value => value.ModuleReference, StringComparer.Ordinal).ThenBy(value => value.Port).ToArray();
+        var all = selected.SelectMany(pair => pair.Value.Ports.Select(value => value with { SystemIndex = pair.Key }))
+            .OrderBy(value => value.SystemIndex)
+            .ThenBy(value => value.ModuleReference, StringComparer.Ordinal)
+            .ThenBy(value => value.Port)
+            .ToArray();
         // An adapter id is reported only when exactly one source is selected.
         return new(active.Snapshot.RuntimeId, selected.Count == 1 ? selected.Values.Single().AdapterId : null, selected.Count > 0 ? "available" : "unavailable", version, all, setupRevision, sources);
     }
+    /// <summary>
+    /// The entry of a live session, or null once the session has been detached or replaced.
+    /// </summary>
+    private AttachedSession? Find(AdapterSession session) => attached.TryGetValue(session.AdapterId, out var entry) && entry.Session == session ? entry : null;
     private readonly record struct Key(string ModuleReference, int Port);
+    /// <summary>
+    /// Everything known about one live session. Attach creates it, and Detach or a replacing
+    /// session discards it as a whole. Access only while holding gate.
+    /// </summary>
+    private sealed class AttachedSession(AdapterSession session)
+    {
+        /// <summary>
+        /// The latest accepted state of each port, kept whether or not the session is selected.
+        /// </summary>
+        private readonly Dictionary<Key, FeedbackPortRuntimeState> ports = [];
+        public AdapterSession Session { get; } = session;
+        public Guid AdapterId => Session.AdapterId;
+        public bool HardwareAvailable { get; private set; } = true;
+        public IEnumerable<FeedbackPortRuntimeState> Ports => ports.Values;
+
+        public void SetHardwareAvailability(bool available)
+        {
+            HardwareAvailable = available;
+            // Occupancy can change unseen during an outage, so nothing stored survives it.
+            if (!available) ports.Clear();
+        }
+        public void ClearPorts() => ports.Clear();
+        public bool TryStore(FeedbackPortRuntimeState state)
+        {
+            var key = new Key(state.ModuleReference, state.Port);
+            // Duplicate or stale revisions are dropped: with 5 stored, 5 and 4 are rejected, 6
+            // accepted.
+            if (ports.TryGetValue(key, out var previous) && state.SourceRevision <= previous.SourceRevision) return false;
+            ports[key] = state;
+            return true;
+        }
+    }
 }
